When a binding through these converters goes wrong, there is little to go on. A missing converter parameter, an unsupported target type and a rejected binding mode all throw exceptions with no message. A misspelt enum name fails without saying which setting held it or what names were allowed. When a converter decides to leave the other side alone, nothing records it.

Exceptions should state the values and types involved, and skipped values should be traceable next to the other WPF binding output, quiet unless asked for. Conversion results and exception types should stay as they are.

The weakness is easiest to see in the direction-guessing routine. A null parameter raises a bare ArgumentNullException and an unsupported target raises a bare InvalidOperationException. Neither carries a message of its own, so whoever reads a crash log gets the framework's stock sentence and a stack trace. The stack mostly consists of binding engine frames, which say nothing about which binding in the markup is at fault. The mode constructor of CallbackConverter has the same flaw: OneTime and Default both end in an ArgumentException without text.

The enum parsing is slightly better but still thin. Enum.Parse names the text it could not find, but it cannot know whether that text came from the ConverterParameter, from DefaultValue or from the bound value. Those are three different places to look. It does not list the valid names either, which is usually what settles a typo.

The quietest cases are the ones that return Binding.DoNothing. An unchecked box without a DefaultValue, a null value heading for a plain bool, and a CallbackConverter asked to go in a direction that has no delegate all leave the other side untouched. That is deliberate and should stay, but from outside it looks exactly like a binding that never fired.

For the silent cases I want a trace rather than an exception. The natural destination is PresentationTraceSources.DataBindingSource, the trace source the platform itself uses for binding problems. Anyone chasing a binding is probably already watching that output, and it needs no new configuration name or logging library. A private trace source would be another thing to discover and switch on.

The level matters. A group of radio buttons bound to one enum produces a skipped write every time a button is unchecked, so a warning would fill the output during perfectly healthy use. I use Verbose for every trace and check the source's switch before building any text, which keeps the normal path to a property read and a comparison. The cost is that raising the level also lets through whatever verbose output WPF writes there, which is acceptable for a debugging session.

The shared work goes into a small internal helper class: one method that formats a message, one that traces it, one that traces and hands back Binding.DoNothing, and one that parses an enum member with a useful failure. Having the skip method return the marker keeps the conditional expressions in the converters in their present shape, and ensures that a skip through it cannot miss its trace. The helper has internal visibility; that its name is free in the assembly still has to be checked.

Bound values can contain braces. DependencyProperty.UnsetValue prints with them, for example. For that reason the trace method formats first and passes the finished string to TraceEvent as a plain message. Values are only ever arguments to string.Format, never part of the format, so no bound text can break the formatting.

Take a colour enum Demo.Colour with Red, Green and Blue, a bound value of Blue, a bool target and a ConverterParameter misspelt as "Bleu". Today the value is an Enum and the parameter a string, so Enum.Parse throws an ArgumentException that mentions only the missing text. With the new lines it is still an ArgumentException, now reading "ConverterParameter 'Bleu' (System.String) cannot be read as a member of Demo.Colour. Defined names: Red, Green, Blue." The framework's exception is kept as the inner one.

Now take false going to a non-nullable Demo.Colour target with the parameter "Blue" and no DefaultValue. The present lines pick DefaultValue, find null and return Binding.DoNothing. The new lines return the same thing, and at Verbose they also report that 'False' (System.Boolean) leaves the Demo.Colour target unchanged because there is no DefaultValue. With a nullable target the answer is null both before and after, and nothing is traced, since null really is written.

In BoolToEnum the unboxing cast is what rejects a value that is not a bool. I turn that into an explicit check that throws the same InvalidCastException, with the value, the target and the parameter in the text. Null and UnsetValue are exempt from the check just as they bypass the cast today. Once the check has passed, "is it a bool that is true" selects the parameter and everything else selects DefaultValue, which matches the present choice. The same flag tells the parser which of the two settings supplied a bad name. The comment that mentions the cast needs new wording.

Exception types deserve care, because somebody may catch them. ArgumentNullException, InvalidOperationException, InvalidCastException and ArgumentException all remain. Two of them gain a ParamName, "parameter" and "mode", where there is none now. The parser catches only ArgumentException, so an OverflowException from an out-of-range number passes through unaltered. One corner does differ: an object whose ToString returns null makes Enum.Parse throw ArgumentNullException, which would now surface as its base type with the original inside. I accept that, as no sensible binding value behaves that way.

The fallback comparison in EnumToBool gets a trace too. When neither side is an enum, the two are compared as text, and a misspelling simply yields false with no error at all. An UnsetValue against the string "Blue" also ends up there. Recording both operands and the result makes that visible without changing the answer.

For CallbackConverter I report the type of the value but not the value itself. Those delegates can be attached to any kind of property, including free text typed by a user, and the type, the target type and the parameter are enough to recognise the binding. The enum converter does show values, because there the value is the very thing being matched.

Tests should pin the exception types along with the key fragments of their messages: the origin word, the offending text and the defined names. They should also attach a listener to the data binding source, set its switch to Verbose, and check that each skip returns Binding.DoNothing and writes one message, then lower the level and check for silence. TraceEvent is compiled only when the TRACE symbol is defined, which is usual for both build configurations but worth confirming for this project.

@@ -4,9 +4,11 @@
  * and one forwards each direction to delegates supplied by the caller. The enum converter uses one
  * routine for Convert and ConvertBack and picks the mapping from the target type, so the enum may
  * sit on either side of the binding. Where no sensible value exists, these converters return
- * Binding.DoNothing so the binding leaves the other side unchanged.
+ * Binding.DoNothing so the binding leaves the other side unchanged. Each such case is reported at
+ * Verbose level to the WPF data binding trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows;
 
@@ -44,6 +46,70 @@
     #endregion
   }
 
+  /// <summary>
+  /// Diagnostics shared by the converters. Messages go to the WPF data binding trace source, so
+  /// they appear next to the binding engine's own output and follow the same level setting.
+  /// </summary>
+  static class ConverterDiagnostics
+  {
+    /// <summary>
+    /// Fills in a message. Every argument is shown with its type; a Type is shown by its name.
+    /// </summary>
+    internal static string Format(string format, params object[] args)
+    {
+      return string.Format(format, Array.ConvertAll<object, object>(args, Describe));
+    }
+
+    /// <summary>
+    /// Writes a verbose message. The text is only built when the trace level asks for it.
+    /// </summary>
+    internal static void Trace(string format, params object[] args)
+    {
+      var source = PresentationTraceSources.DataBindingSource;
+      // The finished text is passed on its own, as bound values may contain braces.
+      if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+        source.TraceEvent(TraceEventType.Verbose, 0, Format(format, args));
+    }
+
+    /// <summary>
+    /// Traces why a value is not transferred and returns Binding.DoNothing. Skipping is a normal
+    /// outcome, for instance when a radio button is unchecked, hence no warning.
+    /// </summary>
+    internal static object Skip(string format, params object[] args)
+    {
+      Trace(format, args);
+      return Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// Parses the text of a value to an enum member. The ArgumentException for an unknown name
+    /// tells where the value came from and which names the enum defines.
+    /// </summary>
+    internal static object ParseMember(Type enumType, object value, string origin)
+    {
+      try
+      {
+        return Enum.Parse(enumType, value.ToString());
+      }
+      catch (ArgumentException ex)
+      {
+        throw new ArgumentException(
+          origin + Format(" {0} cannot be read as a member of {1}. Defined names: ", value, enumType) +
+          string.Join(", ", Enum.GetNames(enumType)) + ".", ex);
+      }
+    }
+
+    static object Describe(object value)
+    {
+      if (value == null)
+        return "null";
+      var type = value as Type;
+      if (type != null)
+        return type.FullName;
+      return "'" + value + "' (" + value.GetType().FullName + ")";
+    }
+  }
+
   public class EnumToBooleanConverter : IValueConverter
   {
     /// <summary>
@@ -87,28 +153,39 @@
       var nullable = targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(Nullable<>);
       var destinationType = nullable ? System.Nullable.GetUnderlyingType(targetType) : targetType;
       if (parameter == null)
-        throw new ArgumentNullException();
+        throw new ArgumentNullException("parameter", ConverterDiagnostics.Format(
+          "EnumToBooleanConverter needs a ConverterParameter naming an enum value. Value: {0}, target type: {1}.",
+          value, destinationType));
       if (destinationType.IsEnum)
         return BoolToEnum(value, destinationType, nullable, parameter, culture);
       else if (destinationType == typeof(bool))
         return EnumToBool(value, destinationType, nullable, parameter, culture);
       else
-        throw new InvalidOperationException();
+        throw new InvalidOperationException(ConverterDiagnostics.Format(
+          "EnumToBooleanConverter converts only to an enum or a bool, not to {0}. Value: {1}, ConverterParameter: {2}.",
+          destinationType, value, parameter));
     }
 
     object BoolToEnum(object value, Type targetType, bool nullable, object parameter, System.Globalization.CultureInfo culture)
     {
       // Example: with parameter "Blue" and an enum target, true gives "Blue", which is not of the
-      // target type and is parsed to the member Blue; false gives DefaultValue. The cast requires
-      // value to be a bool.
-      var newValue = value == null || value == DependencyProperty.UnsetValue || (bool)value == false ? DefaultValue : parameter;
+      // target type and is parsed to the member Blue; false gives DefaultValue. A value that is
+      // set but is not a bool throws InvalidCastException.
+      if (value != null && value != DependencyProperty.UnsetValue && !(value is bool))
+        throw new InvalidCastException(ConverterDiagnostics.Format(
+          "EnumToBooleanConverter needs a bool to convert to {0}, but got {1}. ConverterParameter: {2}.",
+          targetType, value, parameter));
+      var isTrue = value is bool && (bool)value;
+      var newValue = isTrue ? parameter : DefaultValue;
       if (newValue != DependencyProperty.UnsetValue &&
           newValue != Binding.DoNothing)
       {
         if (newValue == null)
-          newValue = nullable ? null : Binding.DoNothing;
+          newValue = nullable ? null : ConverterDiagnostics.Skip(
+            "EnumToBooleanConverter has no DefaultValue, so {0} leaves the {1} target unchanged (ConverterParameter {2}).",
+            value, targetType, parameter);
         else if (!targetType.IsAssignableFrom(newValue.GetType()))
-          newValue = Enum.Parse(targetType, newValue.ToString());
+          newValue = ConverterDiagnostics.ParseMember(targetType, newValue, isTrue ? "ConverterParameter" : "DefaultValue");
       }
       return newValue;
     }
@@ -121,15 +198,22 @@
       // lacks. Anything else is compared as text, culture-invariantly. Example: value Blue of an
       // enum with parameter "Blue" gives true.
       if (value == null)
-        newValue = nullable ? null : Binding.DoNothing;
+        newValue = nullable ? null : ConverterDiagnostics.Skip(
+          "EnumToBooleanConverter got a null value, which leaves the {0} target unchanged (ConverterParameter {1}).",
+          targetType, parameter);
       else if (value.GetType() == parameter.GetType())
         newValue = value.Equals(parameter);
       else if (value is Enum)
-        newValue = value.Equals(Enum.Parse(value.GetType(), parameter.ToString()));
+        newValue = value.Equals(ConverterDiagnostics.ParseMember(value.GetType(), parameter, "ConverterParameter"));
       else if (parameter is Enum)
-        newValue = Enum.Parse(parameter.GetType(), value.ToString()).Equals(parameter);
-      else
+        newValue = ConverterDiagnostics.ParseMember(parameter.GetType(), value, "Bound value").Equals(parameter);
+      else
+      {
         newValue = string.Compare(value.ToString(), parameter.ToString(), StringComparison.InvariantCulture) == 0;
+        ConverterDiagnostics.Trace(
+          "EnumToBooleanConverter found no enum and compared {0} with ConverterParameter {1} as text, result {2}.",
+          value, parameter, newValue);
+      }
       return newValue;
     }
     #endregion
@@ -165,7 +249,9 @@
           this.reverse_ = convert; 
           break;
         default:
-          throw new ArgumentException();
+          throw new ArgumentException(ConverterDiagnostics.Format(
+            "CallbackConverter does not support the binding mode {0}; use OneWay, OneWayToSource or TwoWay.",
+            mode), "mode");
       }
     }
 
@@ -174,8 +260,11 @@
     {
       // A direction with no delegate returns Binding.DoNothing, so the binding leaves that side
       // untouched.
+      // Only the type of the value is traced, since the value may be any text a user entered.
       if (forward_ == null)
-        return Binding.DoNothing;
+        return ConverterDiagnostics.Skip(
+          "CallbackConverter has no forward delegate; value of type {0} is not converted to {1} (ConverterParameter {2}).",
+          value == null ? null : value.GetType(), targetType, parameter);
       else
         return forward_(value, targetType, parameter, culture);
     }
@@ -183,7 +272,9 @@
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
       if (reverse_ == null)
-        return Binding.DoNothing;
+        return ConverterDiagnostics.Skip(
+          "CallbackConverter has no reverse delegate; value of type {0} is not converted back to {1} (ConverterParameter {2}).",
+          value == null ? null : value.GetType(), targetType, parameter);
       else
         return reverse_(value, targetType, parameter, culture);
     }
